The starter tours are only unpacked into an archive folder that contains no files at all. Once a single file lies there, a user who has deleted some of the supplied tours, or whose first unpacking broke off partway, has no way to get the missing ones back without emptying the folder.

It should be possible to ask explicitly for the missing starter files to be added to an archive already in use. Existing files must stay untouched, and the caller should learn how many files came back, with failure distinguishable from nothing being missing. Automatic seeding at startup must behave as it does now.

EnsureDefaultArchive has exactly one trigger: after creating the folder it asks whether Directory.EnumerateFiles yields anything, and if so it returns false before the embedded resource is even opened. That is right for a first start, because an archive in use should not have tours pushed into it unasked. It also means the supplied ZIP becomes unreachable as soon as one file sits at the top of the folder.

Two situations run into this. A user deletes a few starter tours and later wants them back. Or the unpacking throws partway, the catch block traces the message and returns false, and the files written so far remain. If any of them lies at the top level, the next start finds it and treats the archive as already filled, so the remaining tours never arrive. The cause is the same in both cases: the emptiness check is the only way in, and it cannot tell a complete starter set from a remnant.

I don't want to loosen that check for the existing entry point. The archive view model calls EnsureDefaultArchive at startup inside Task.Run and ignores the result. If that call began filling gaps, every tour a user deliberately deleted would reappear at the next launch. So restoring has to be a separate operation that something invokes on purpose, while the automatic path keeps its condition.

The smallest variant would be an optional flag on EnsureDefaultArchive, but its bool return is too narrow for the new purpose. False already covers a blank path, a folder with files, a missing resource, an exception and a run in which every entry was skipped. For a silent startup step that is fine. Someone who has just asked for missing tours needs to know whether the set was already complete or the attempt failed. I therefore add RestoreMissingFiles, returning int?: a positive number for files added, 0 when there was nothing to add, null when the run did not get through.

Both operations need the same resource, the same archive handling and the same count, so copying the body would be a poor trade. I let the existing body become a private method, ExtractStarterFiles, with an onlyIfEmpty parameter, and leave the two public methods as thin entrances. The try block moves along with it, so error handling remains in one place. EnsureDefaultArchive then compares the result with 0. In C# a null int? compared with > gives false, so every failure still arrives as false there, and so does the early return for a folder with files, which now yields 0.

Take a starter ZIP holding a.gpx, b.gpx and c.gpx at its top level, and a folder that contains only a.gpx. Today EnsureDefaultArchive sees one file and returns false, and b.gpx and c.gpx stay missing however often it runs. With the change that call still returns false and writes nothing, while RestoreMissingFiles passes the check because onlyIfEmpty is false, adds the two absent files and returns 2. A second call finds nothing to add and returns 0. For a path of three spaces, EnsureDefaultArchive gives false before and after, and RestoreMissingFiles gives null.

The documented rule that existing files are never overwritten suits restoring just as well, and I rely on it unchanged. It has one consequence worth knowing: a file that was cut off in the middle of being written still exists, so it counts as present and is not repaired. Comparing sizes or contents could not separate that from a tour the user has edited, so leaving it alone is the safer choice. Likewise, a starter tour the user has moved elsewhere counts as missing at its old place and comes back there.

If an exception interrupts a restore after some files have been written, the result is null rather than a partial count. I say so in the method's comment, because null must not be read as "nothing happened". Calling again is harmless and picks up whatever is still absent. A folder that doesn't exist yet is created and receives the full set, since the directory creation comes before the check in both modes.

Some texts have to follow. The failure trace names EnsureDefaultArchive literally, which would mislead after a failed restore, so it takes the name of the operation that was requested; for seeding the message comes out the same as today. The comment about returning false when every entry was skipped has to speak of zero, and the class summary should mention the second purpose.

A test should pin down the separation first: with one unrelated file in the folder, seeding returns false and leaves the folder alone, while restoring adds the starter files and returns their number. Beyond that, it should check that a changed starter file keeps its content after a restore, that an immediate second restore returns 0, and that a blank path gives null. An empty folder must still be seeded with a result of true. Whatever command ends up offering this to the user should probably run it off the UI thread, as startup already does.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Liefert einen Archiv-Startsatz mit: Ein leerer Archivordner wird mit den
 /// GPX-Dateien aus der eingebetteten Ressource Assets/GPXArchive.zip gefüllt.
+/// Auf ausdrücklichen Wunsch werden fehlende Dateien des Startsatzes auch in einem
+/// bereits benutzten Archivordner wieder ergänzt.
 /// </summary>
 public static class ArchiveSeeder
 {
@@ -40,23 +42,46 @@
 	/// </summary>
 	public static bool EnsureDefaultArchive(string? archiveRoot)
 	{
+		// A null result (failure) compares as false here, just like zero files.
+		return ExtractStarterFiles(archiveRoot, onlyIfEmpty: true) > 0;
+	}
+
+	/// <summary>
+	/// Ergänzt die Dateien des Startsatzes, die im Archivordner fehlen, auch wenn dort schon
+	/// andere Dateien liegen. Bereits vorhandene Dateien werden nie überschrieben.
+	/// Gibt die Anzahl der ergänzten Dateien zurück: 0, wenn nichts zu ergänzen war, und null,
+	/// wenn der Vorgang fehlschlug. Auch bei null können einzelne Dateien schon ergänzt sein;
+	/// ein erneuter Aufruf holt dann die restlichen nach.
+	/// </summary>
+	public static int? RestoreMissingFiles(string? archiveRoot)
+	{
+		return ExtractStarterFiles(archiveRoot, onlyIfEmpty: false);
+	}
+
+	/// <summary>
+	/// Entpackt die noch nicht vorhandenen Dateien des Startsatzes in den Archivordner.
+	/// Mit <paramref name="onlyIfEmpty"/> geschieht das nur, wenn der Ordner keine Dateien enthält.
+	/// Gibt die Anzahl der entpackten Dateien zurück, null bei einem Fehler.
+	/// </summary>
+	private static int? ExtractStarterFiles(string? archiveRoot, bool onlyIfEmpty)
+	{
 		try
 		{
 			if (string.IsNullOrWhiteSpace(archiveRoot))
 			{
-				return false;
+				return null;
 			}
 			Directory.CreateDirectory(archiveRoot);
 			// Only files count: a folder with just subfolders is still seeded.
-			if (Directory.EnumerateFiles(archiveRoot).Any())
+			if (onlyIfEmpty && Directory.EnumerateFiles(archiveRoot).Any())
 			{
-				return false;
+				return 0;
 			}
 			using Stream stream = typeof(ArchiveSeeder).Assembly.GetManifestResourceStream(ZipResource);
 			if (stream == null)
 			{
 				Trace.WriteLine("ArchiveSeeder: eingebettete Ressource '" + ZipResource + "' nicht gefunden.");
-				return false;
+				return null;
 			}
 			using ZipArchive zipArchive = new ZipArchive(stream, ZipArchiveMode.Read);
 			string fullPath = Path.GetFullPath(archiveRoot);
@@ -79,13 +104,14 @@
 				}
 			}
 			Trace.WriteLine($"ArchiveSeeder: {extractedCount} Beispieldatei(en) nach '{archiveRoot}' entpackt.");
-			// False when every entry was skipped, even though nothing failed.
-			return extractedCount > 0;
+			// Zero when every entry was skipped, even though nothing failed.
+			return extractedCount;
 		}
 		catch (Exception ex)
 		{
-			Trace.WriteLine("ArchiveSeeder.EnsureDefaultArchive('" + archiveRoot + "') fehlgeschlagen: " + ex.Message);
-			return false;
+			string operation = onlyIfEmpty ? nameof(EnsureDefaultArchive) : nameof(RestoreMissingFiles);
+			Trace.WriteLine("ArchiveSeeder." + operation + "('" + archiveRoot + "') fehlgeschlagen: " + ex.Message);
+			return null;
 		}
 	}
 }
